In ItemBanner, Show and Finish each spell out the same steps for cancelling the pending unblock and finish timers. If a timer or its reset rule changes, one copy can easily be missed, and a stale timer could then act on a reused banner. Cancelling both timers should be written once and used by both methods, with banner behaviour and timing unchanged.

Show and Finish both need the banner to have no pending timers, and each gets there with its own copy of the same code. For m_autoUnblockerCoroutine and then for m_autoFinisherCoroutine, it checks the handle against null, calls StopCoroutine and sets the handle back to null. In Show the two copies are also interleaved with the StartCoroutine calls, so the simple intent of dropping the old timers and starting fresh ones is spread over two blocks. Nothing misbehaves today. The weakness is that the rule protecting a reused instance is kept in two places that have to agree.

I want one private method, StopTimers, that cancels both handles, called by Show before it starts anything and by Finish as its first step. A smaller helper taking a single handle by ref would also work, but then both callers would still have to list every timer, and forgetting one is exactly the slip I want to rule out. Code that needs to cancel only the unblock timer should not use StopTimers, since that would also end the countdown to Finish. I keep this to the two methods that want both gone.

The one difference in sequence is inside Show. At present it stops the unblocker, starts a new one, then stops the finisher and starts a new one. Afterwards it stops both and then starts both. That is safe because all of it runs in one synchronous call with no yield between the steps, so neither old timer can fire in the middle. The stop calls touch only the old handles, and each handle is overwritten only after its old coroutine has been stopped. The arguments, MaxBannerBlockingTime and MaxBannerLifetime, are the same.

Take a banner shown for the first time, with both handles null. The present lines skip both stops and start two coroutines; the new lines do the same, because StopTimers keeps the null checks. Now take a banner shown again when the unblocker handle is null but the finisher is still running. The present lines start an unblocker, stop the old finisher and start another. The new lines stop the old finisher, then start both. Either way, exactly one coroutine of each kind is left, and each handle points at the new one. In Finish, both handles end up null before CurrentState becomes Finished, as they do now.

ItemBannerManager calls Cleanup on its blocking banner and reads CurrentState, and neither of those changes for it. A play mode test should pin down two things: showing a banner a second time while its timers are pending restarts both waits in full, and a banner that has finished and is then shown again is not unblocked or finished by a timer from its earlier display. The comment above Finish still holds, since stopping the coroutines remains the first thing it does.

@@ -265,40 +265,47 @@
 
         gameObject.SetActive(true);
 
+        StopTimers();
+        m_autoUnblockerCoroutine = StartCoroutine(DelayUnblock(MaxBannerBlockingTime));
+        m_autoFinisherCoroutine = StartCoroutine(DelayFinish(MaxBannerLifetime));
+    }
+
+    /// <summary>
+    /// The state changes only if it is still Blocking, so an earlier OutOfTheWay or Finished state
+    /// is not overwritten.
+    /// </summary>
+    private IEnumerator DelayUnblock(float a_delayTime)
+    {
+        yield return new WaitForSeconds(a_delayTime);
+        if (CurrentState == BannerState.Blocking)
+        {
+            CurrentState = BannerState.OutOfTheWay;
+        }
+    }
+
+    private IEnumerator DelayFinish(float a_delayTime)
+    {
+        yield return new WaitForSeconds(a_delayTime);
+        Finish();
+    }
+
+    /// <summary>
+    /// Cancels both pending timers. To end only the blocking phase, stop the unblocker alone, so
+    /// that the banner still finishes on time.
+    /// </summary>
+    private void StopTimers()
+    {
         if (m_autoUnblockerCoroutine != null)
         {
             StopCoroutine(m_autoUnblockerCoroutine);
             m_autoUnblockerCoroutine = null;
         }
 
-        m_autoUnblockerCoroutine = StartCoroutine(DelayUnblock(MaxBannerBlockingTime));
-
         if (m_autoFinisherCoroutine != null)
         {
             StopCoroutine(m_autoFinisherCoroutine);
             m_autoFinisherCoroutine = null;
         }
-
-        m_autoFinisherCoroutine = StartCoroutine(DelayFinish(MaxBannerLifetime));
-    }
-
-    /// <summary>
-    /// The state changes only if it is still Blocking, so an earlier OutOfTheWay or Finished state
-    /// is not overwritten.
-    /// </summary>
-    private IEnumerator DelayUnblock(float a_delayTime)
-    {
-        yield return new WaitForSeconds(a_delayTime);
-        if (CurrentState == BannerState.Blocking)
-        {
-            CurrentState = BannerState.OutOfTheWay;
-        }
-    }
-
-    private IEnumerator DelayFinish(float a_delayTime)
-    {
-        yield return new WaitForSeconds(a_delayTime);
-        Finish();
     }
 
     /// <summary>
@@ -306,17 +313,7 @@
     /// </summary>
     private void Finish()
     {
-        if (m_autoUnblockerCoroutine != null)
-        {
-            StopCoroutine(m_autoUnblockerCoroutine);
-            m_autoUnblockerCoroutine = null;
-        }
-
-        if (m_autoFinisherCoroutine != null)
-        {
-            StopCoroutine(m_autoFinisherCoroutine);
-            m_autoFinisherCoroutine = null;
-        }
+        StopTimers();
 
         CurrentState = BannerState.Finished;
         // Clearing the handlers after invoking them keeps them from running again on the banner's
